Every test run leaves a working folder behind in the temp directory. The fixture copies parametri and primeri into a fresh efakture-link-rs-xxxxxxxx folder, and the program then fills it with slanje, out reports and the arhiva. Closing the main window at the end deletes none of this, and the process's current directory stays pointed inside that folder. Folders pile up with every run.

At the end of the collection the fixture should tidy up after itself. It should return the current directory to where it was and remove the working folder. When someone wants to inspect the archive and the .out reports after a run, setting the environment variable RADNI_ZADRZI (to anything but 0) should keep the folder instead.

The fixture builds its working tree under Path.GetTempPath() with a random eight-character suffix. It copies the repository's radni/parametri and radni/primeri into it, creates bin and makes bin the current directory. It then calls GlavniMeni.Pokretanje and runs the main window on an STA thread. Dispose does only one thing: it invokes Meni.Close on the window's thread. Nothing ever deletes Koren, and nothing undoes the Directory.SetCurrentDirectory call. Each run of the suite therefore leaves a full copy of the parameters and examples in temp. It also leaves whatever the program wrote there: slanje and its out reports, and the arhiva/ulazni and arhiva/izlazni trees with XML and PDF files. The random name guarantees that no run ever reuses or overwrites an old folder, so the leftovers only grow.

Leaving the folder has one real use. After a failure it is handy to look at the archived XML or the rotated .out files. So unconditional deletion is not what I want either. The option should be opt-in for keeping, because a clean temp directory is the normal case. An environment variable fits best. The suite is started from a script, and xUnit fixtures take no parameters, so a variable is the one knob that reaches the fixture without touching every test class. I call it RADNI_ZADRZI and expose the name as a public constant, so the doc comment and anyone reading the fixture find it in one place. Any non-empty value other than "0" keeps the folder. With the variable unset, or set to "0", the folder is removed. With "1" or "true" it stays.

Order matters in Dispose. Windows will not delete a directory that is the process's current directory, and Koren\bin is exactly that for the whole run. So before anything is deleted I must restore the directory that was current before the fixture changed it. That means reading Directory.GetCurrentDirectory() in the constructor, just before SetCurrentDirectory, and storing it in a readonly field. Restoring it is also correct even when the folder is kept. Later code in the same test process should not find itself inside a temp folder.

The second ordering problem is the UI thread. Meni.Invoke(Meni.Close) returns once Close has run on the window's thread. Application.Run may still be unwinding at that point, though, and the FileInputMonitor that watches ..\slanje is probably disposed somewhere in that unwinding. Deleting while the watcher still holds the directory open would fail or race. The thread is a local variable in the constructor today, so Dispose has nothing to wait on. I turn it into a readonly field, ui, and have Dispose call ui.Join with a bounded wait of 30 seconds. The thread is a background thread, so a hang there should not also hang the test host forever. If the join times out, I still attempt the deletion, and the retries below cover the case where something is still held.

The thread field must be assigned from the constructor itself and not from inside the lambda. Changing `Thread ui = new Thread(...)` to `ui = new Thread(...)` does exactly that. The object-initialiser IsBackground, SetApartmentState and Start calls keep working on the field unchanged. The lambda still sets Meni and hooks Shown. The otvoren event and its Wait are left as they are.

Deletion itself has two edge cases. First, files copied with File.Copy keep their attributes. If anything in the repository's radni folders is read-only, as checkouts sometimes are, Directory.Delete(folder, true) throws UnauthorizedAccessException on it. So before deleting I set every file under the folder to FileAttributes.Normal. Second, a report writer or the watcher may hold a handle for a short moment after the window closes. The deletion helper therefore tries up to ten times, half a second apart, catching IOException and UnauthorizedAccessException only. After the last attempt it gives up quietly. A temp folder that could not be cleaned should not turn a green run red. The helper first checks Directory.Exists and returns if the folder is already gone. Without that check, a second pass after a partially successful delete could meet a DirectoryNotFoundException, which is an IOException, and waste its retries.

I considered deleting the folder in the constructor of the next run, for example by sweeping old efakture-link-rs-* folders. That would also clear up leftovers from runs that crashed before Dispose. But it would wipe a folder that someone deliberately kept, and it would reach into folders the current run never created. Cleaning up what this fixture made, at the moment it stops needing it, is the narrower and safer rule.

The public surface stays as it is. Koren, Meni, NaEkranu, Putanja, Primer, Posalji, CekajOut, Polje and PoslataOtpremnica keep their signatures and behaviour. Tests call Putanja to read from arhiva and slanje/out, read Meni and NaEkranu for the window, and call PoslataOtpremnica for the cached despatch advice. All of this happens while the collection is alive, before Dispose runs, so removing the folder afterwards changes nothing they observe. CekajOut's failure message is unchanged. Its report contents are built from the files still present at the moment the wait fails, which is before any cleanup.

Take a concrete run. A run with the variable unset creates, say, %TEMP%\efakture-link-rs-1a2b3c4d with parametri, primeri, bin, slanje\out and arhiva inside. Today that tree is still there after the run ends, and the current directory is still %TEMP%\efakture-link-rs-1a2b3c4d\bin. With the change, Dispose closes the window and joins its thread. It then sets the current directory back to the test output folder it started from and deletes the tree. With RADNI_ZADRZI=1, the first steps are identical, but the tree stays for inspection.

The doc comment on the class describes how the fixture is set up. It should now also say that the folder is removed when the collection ends, unless RADNI_ZADRZI is set. The constant carries a short comment of its own, so the variable's meaning is stated next to its name.

A check for this would run the fixture's lifecycle end to end. Construct, dispose, then assert that Directory.Exists(Koren) is false and that the current directory equals the one from before construction. A second check does the same with RADNI_ZADRZI set to "1" and asserts that the folder is still present. The trouble is that Radni is a collection fixture that owns a real window and talks to the stand-in server. Spinning up a second instance inside a test would fight the shared one over the current directory and the server. So I leave such a test for when the fixture's setup can be exercised in isolation, and keep this work to the fixture itself.

@@ -17,13 +17,20 @@
     /// and bin as the working directory), started the way Program.Main starts it: GlavniMeni.Pokretanje,
     /// then the main window running its message loop on its own thread, whose FileInputMonitor watches
     /// ..\slanje. Tests drop input files there and read the .out reports, against the stand-in server
-    /// that tests/run.sh starts.
+    /// that tests/run.sh starts. When the collection ends the window is closed, the previous working
+    /// directory is restored and the folder is removed, unless the RADNI_ZADRZI environment variable is
+    /// set to something other than 0, in which case the folder is kept for inspection.
     /// </summary>
     public class Radni : IDisposable
     {
+        // Set to anything but 0 to keep the working folder after the tests (archive, .out reports)
+        public const string ZadrziPromenljiva = "RADNI_ZADRZI";
+
         public string Koren { get; }
         internal GlavniMeni Meni { get; private set; }
         private Tuple<string, string> otpremnica;
+        private readonly string prethodniFolder;
+        private readonly Thread ui;
 
         public Radni()
         {
@@ -42,11 +49,12 @@
                 }
             }
             Directory.CreateDirectory(Path.Combine(Koren, "bin"));
+            prethodniFolder = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Path.Combine(Koren, "bin"));
             GlavniMeni.Pokretanje();
             using (ManualResetEventSlim otvoren = new ManualResetEventSlim())
             {
-                Thread ui = new Thread(() =>
+                ui = new Thread(() =>
                 {
                     Meni = new GlavniMeni();
                     Meni.Shown += (s, e) => otvoren.Set();
@@ -116,6 +124,51 @@
         public void Dispose()
         {
             Meni.Invoke(new Action(Meni.Close));
+            // Let Application.Run finish, so the monitor on ..\slanje lets go of the folder
+            ui.Join(TimeSpan.FromSeconds(30));
+            // Windows does not delete a folder that is the current directory
+            Directory.SetCurrentDirectory(prethodniFolder);
+            if (Zadrzi())
+            {
+                return;
+            }
+            Obrisi(Koren);
+        }
+
+        private static bool Zadrzi()
+        {
+            string vrednost = Environment.GetEnvironmentVariable(ZadrziPromenljiva);
+            return !string.IsNullOrEmpty(vrednost) && vrednost != "0";
+        }
+
+        // A report writer may still hold a file for a moment after the window closes, so this retries;
+        // a folder that cannot be removed is left in the temp directory rather than failing the run
+        private static void Obrisi(string folder)
+        {
+            for (int pokusaj = 1; ; pokusaj++)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string fajl in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(fajl, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (pokusaj == 10)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(500);
+                }
+            }
         }
     }
 }
